The detail query for advance receipts and payments sends the start and end dates to the stored procedure exactly as they were entered. When someone enters the range back to front, the procedure is asked for a period that begins after it ends. The detail list then probably comes back empty, which looks the same as having no advances in that period. A reversed range should return the rows between the two dates. The filter values the provider holds should stay as entered. Ranges in the right order, and missing or unrecognised dates, must behave as they do now.

Query builds the procedure parameters straight from the held filter object. @StartDate receives queryParams.StartDate, @ENDDate receives queryParams.EndDate, and nothing in between looks at how the two relate. The pair describes one period, but the code treats it as two independent values. A start date later than the end date therefore goes to the database as it stands.

Take a start of "2024-03-31" and an end of "2024-03-01". Today @StartDate is the 31st and @ENDDate is the 1st. If the procedure compares document dates against both bounds, which is the usual way and probably what happens here, no date satisfies both and the table is empty. The user gets no hint that the filter is at fault. With the new behaviour the same input sends "2024-03-01" as @StartDate and "2024-03-31" as @ENDDate, which is the month the user meant.

I want the exchange to happen where the parameters are built, not in the held object. The header comment says incoming filter values are copied into queryParams and read later by Query, so Query is the one point every filter passes through on its way to the procedure, however it got into the object. Writing the corrected order back into queryParams would also work for the database, but it would turn a read into a write and change an object that other code may still hold or display. Throwing on a reversed range is the other option. That would give callers an exception they do not get today, for input whose meaning is quite clear.

Deciding whether the range is reversed needs care, because the dates may be held as DateTime values or as text. Comparing text directly is wrong as soon as months are not padded: "2024-9-1" sorts after "2024-10-01" character by character, so a correct range would be flipped. The values have to be read as dates first. A DateTime, including a nullable one that has a value, can be used directly once it is passed as an object, and text has to be parsed.

Parsing with the current culture would bring in a new fault. "05/03/2024" is March in one culture and May in another, and a wrong guess could exchange a range that was correct. So I accept only forms that begin with a four-digit year, with dashes or slashes and an optional time, and read them with the invariant culture. Single-digit months and days are covered by the same patterns. Anything else counts as unreadable, and an unreadable date means the pair goes out in the order it was given. That leaves some reversed ranges uncorrected, but it never damages a good one.

The same rule settles missing dates. If either bound is null or empty there is nothing to compare, so the range is not treated as reversed and both values are sent as they are now. Equal dates are not reversed either, since the test is strictly later than. For a start of "2024-9-1" and an end of "2024-10-01", both are read as dates, September comes before October, and the parameters are the same as today.

What is sent remains the original value in every case. The parsed dates only decide the order and are then dropped, so the procedure never sees a reformatted string or a different type. The choice between the two properties relies on them sharing a type, which is probably so for a start and end pair and which the build will confirm. The remaining filters, from @sid onwards, have no part in this.

One limit deserves attention. Each value moves as a whole, time of day included. If a page adds 23:59:59 to the end date before it gets here, a reversed pair would start at the last second of the earlier day and lose most of that day's rows. For plain dates this does not arise. Whether any page sends times still has to be checked. Even then the result is closer to the request than a period that ends before it begins, and rebuilding the times here would mean guessing at what the procedure expects.

A test should capture the two date parameters and pin the reversed March range, the same range in the right order, the unpadded September to October pair, a null on either side, and a day-first string that must pass through untouched. It should also cover reversed DateTime values, and check that queryParams still holds the entered dates after the query has run. The header comment needs a sentence about the exchange, because a reader comparing the held filters with the procedure's parameters would otherwise find them in a different order with no explanation.

@@ -4,7 +4,8 @@
  * copies incoming filter values into the held queryParams, and Query reads them later to build the
  * procedure parameters, so new filters only take effect after SetQueryParams has run. The operator
  * id sent to the procedure is read from SessionManager.EID at query time, not from the parameter
- * object.
+ * object. A start date later than the end date is exchanged with it in the procedure parameters
+ * only; queryParams keeps both dates as they were entered.
  */
 using Galbenia;
 using Galbenia.Web.Script;
@@ -12,7 +13,9 @@
 using TelriDor.DbConnection;
 using TelriDor.Web.Core.DataProviderQuery;
 using TelriDor.Web.FrameWorks;
+using System;
 using System.Data;
+using System.Globalization;
 using JalviTec.ORM;
 
 namespace TelriDor.Web.ReportModules.Arap.ArApYsYfQuery.Detail
@@ -20,6 +23,16 @@
     [System.Serializable]
     public class ArApYsYfQueryDetailDataProvider : MemoryDataProviderBase<ArApYsYfQueryDetailPageParam>
     {
+        /// <summary>
+        /// Written forms of a date that Query can put in order. All of them start with the year, so
+        /// none can be misread with day and month exchanged.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s"
+        };
+
         /// <summary>
         /// Hands ConnectionUtils.GetSessionConnectionString and the given parameters to the base
         /// class. The constructor adds no state of its own.
@@ -31,8 +44,11 @@
         protected override DataTable Query()
         {
             SqlDbParameters parameters = new SqlDbParameters();
-            parameters.Add("@StartDate", queryParams.StartDate);
-            parameters.Add("@ENDDate", queryParams.EndDate);
+            // A range entered back to front is sent with its bounds exchanged. As entered, it would
+            // ask the procedure for a period that begins after it ends.
+            bool isReversed = IsDateRangeReversed(queryParams.StartDate, queryParams.EndDate);
+            parameters.Add("@StartDate", isReversed ? queryParams.EndDate : queryParams.StartDate);
+            parameters.Add("@ENDDate", isReversed ? queryParams.StartDate : queryParams.EndDate);
             parameters.Add("@sid", queryParams.Sid.AsEmptyIfNull());
             parameters.Add("@did", queryParams.Did.AsEmptyIfNull());
             parameters.Add("@bid", queryParams.BId.AsEmptyIfNull());
@@ -60,6 +76,37 @@
             }
             return dataTable;
         }
+
+        /// <summary>
+        /// Tells whether the start date lies after the end date. A range with a missing or
+        /// unreadable date never counts as reversed, so it is sent as it was entered.
+        /// </summary>
+        private static bool IsDateRangeReversed(object startDate, object endDate)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryReadDate(startDate, out start) || !TryReadDate(endDate, out end))
+            {
+                return false;
+            }
+            return start > end;
+        }
+
+        /// <summary>
+        /// Reads a filter value as a date, either from a DateTime or from text in one of the
+        /// DateFormats. Returns false for null and for any other text.
+        /// </summary>
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParseExact(value as string, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+
         /// <summary>
         /// Unit, OperatorId, Includepre and Option are copied here, but Query never sends them.
         /// </summary>
